Reading an order's state takes several separate requests against the partner account today: the order itself, where its validation stands, and the random value its DCV records carry. Each caller has to make them one after another and piece the answers together. The API surface should offer one way to read all of an order's state at once, with the requests made together and each part keeping its own result or failure, so one failed lookup never hides the others.

The interface speaks to the partner account one request at a time. For a single order there are three read calls, `GetOrderAsync`, `GetValidationAsync` and `GetRandomValueAsync`, all keyed by the same `orderId` and each returning its own `DigiCertResult`. The state reader calls `GetOrderAsync` and then `GetValidationAsync` in turn, so every refresh of an order pays for the round trips one after the other. The random value is probably needed beside them whenever DNS or file instructions are shown. Nothing on the interface says these three belong together, so each caller has to sequence and combine them by hand.

I want a single member that reads the whole picture of one order. I will give it a default body on the interface itself. It starts the three existing calls, waits for all of them with `Task.WhenAll`, and returns a small record holding each `DigiCertResult` untouched. A default body means `DigiCertApiClient` needs no change and still compiles, and any test fake picks the member up for free. Moving the work into the client, or into the reader, would be the other options. The client would duplicate transport details for what is only composition. The reader would keep the knowledge to itself when it really describes how an order is read from this account.

I deliberately do not merge the three results into one `DigiCertResult`. The interface summary promises that every answer carries its own result or failure, so one request never fails a later one. If the snapshot collapsed to a single success or failure, a failed validation lookup would throw away a perfectly good order. Keeping three fields keeps that promise. It also means the default body never has to inspect a result, so it depends on nothing about `DigiCertResult` beyond its type. I update the interface summary to mention that state can also be read in one go, and I document the new record beside the interface, since it belongs to this contract.

Take order 1234, where the order lookup succeeds and the validation lookup fails. Today the reader makes two requests in series, and a third if it wants the random value. With the new member, the three requests are in flight together. The caller gets back a snapshot whose `Order` is the success, whose `Validation` is the failure it stopped on, and whose `RandomValue` is whatever that call returned on its own, including a successful null when the order has no random value to give.

Cancellation is the edge to watch. The contract reports failures through results rather than exceptions, but a cancelled token can still throw. `Task.WhenAll` then surfaces that exception, which is what a caller that asked to cancel expects. Because all three tasks have completed once `WhenAll` returns, awaiting each one afterwards only unwraps its value. Concurrency itself should be safe, since the client probably sits on a shared `HttpClient`. That still has to be checked if the client keeps any per-request state.

A test should use a fake `IDigiCertApi` whose three read calls block on gates, to pin down that all three start before any finishes. It should check that each result reaches its matching snapshot field by reference, including a failure in one field next to successes in the others. It should also confirm that a cancelled token propagates rather than turning into a result. Callers such as the state reader can move to the new member separately.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The plugin's call onto the one DigiCert partner account in question. It speaks in plugin terms:
 /// every call presents the account, carries no credential, and every answer carries its result or
-/// the failure it stopped on, so one request never fails a later one.
+/// the failure it stopped on, so one request never fails a later one. An order's state may also be
+/// read in one go; its parts still answer each on their own.
 /// </summary>
 public interface IDigiCertApi
 {
@@ -32,6 +33,20 @@
     /// <summary>The random value an order's DCV records carry, when the order has one to give.</summary>
     Task<DigiCertResult<string?>> GetRandomValueAsync(long orderId, CancellationToken ct);
 
+    /// <summary>
+    /// One order as it stands: the order, where its validation stands and the random value its DCV records carry.
+    /// The three requests go out together and each answer keeps its own result or the failure it stopped on,
+    /// so a failed validation lookup still leaves the order's answer to use.
+    /// </summary>
+    async Task<DigiCertOrderSnapshot> ReadOrderAsync(long orderId, CancellationToken ct)
+    {
+        var order = GetOrderAsync(orderId, ct);
+        var validation = GetValidationAsync(orderId, ct);
+        var randomValue = GetRandomValueAsync(orderId, ct);
+        await Task.WhenAll(order, validation, randomValue);
+        return new DigiCertOrderSnapshot(await order, await validation, await randomValue);
+    }
+
     /// <summary>Places an order, under the service's own number.</summary>
     Task<DigiCertResult<DigiCertPlacedOrder>> PlaceOrderAsync(DigiCertNewOrder order, CancellationToken ct);
 
@@ -50,3 +65,15 @@
     /// <summary>Checks the configured partner account is reachable.</summary>
     Task<DigiCertResult> CheckAccessAsync(CancellationToken ct);
 }
+
+/// <summary>
+/// One order as read in one go. Each part carries its own result or the failure it stopped on;
+/// none of them stands in for another.
+/// </summary>
+/// <param name="Order">The order, without its containers.</param>
+/// <param name="Validation">Where the order's validation stands.</param>
+/// <param name="RandomValue">The random value the order's DCV records carry, when it has one to give.</param>
+public sealed record DigiCertOrderSnapshot(
+    DigiCertResult<DigiCertOrder> Order,
+    DigiCertResult<DigiCertValidation> Validation,
+    DigiCertResult<string?> RandomValue);
